Pointing at a betting seat gives no visual response, so a player cannot tell which spot on the wheel mirrors that seat until a bet is placed. While the pointer is over a seat that can be clicked, the seat and its wheel counterpart should both light up, then go dark when it leaves. The existing four-second highlight must not be cut short by pointer movement.

The seat already receives pointer enter and exit events, but both handlers have empty bodies, so moving over it changes nothing. The visual that is needed exists, though: ShowHighlight turns on child 3 of the seat and child 3 of wheelButton together, and DisableHighlight turns both off. Lighting the same pair on hover links a seat to its wheel spot without any new prefab child, which matters because these objects are reached by index.

The catch is that the highlight already has an owner. ShowHighlight keeps it on for 4 seconds through an Invoke by name, and the game calls it on seats itself. If the handlers simply called ShowHighlight and DisableHighlight, entering would start a four-second timer that darkens the seat under a resting pointer, and leaving would cut off a highlight the game had asked for. So I keep the two reasons for being lit apart: a hovered flag for the pointer, and the pending Invoke for the timed case. Exit darkens the pair only when no timed call is pending, and when the timer ends the pair takes whatever state the pointer implies.

The timer therefore needs its own target method, because DisableHighlight is public and should go on meaning off, hovered or not. I also have it cancel the pending timed call. Otherwise an explicit disable followed by a quick enter and exit would find the old timer still pending and leave the seat lit until it ran out. The comment on renaming has to follow the new Invoke target, since that string is still resolved only at run time.

Take a highlight started at second 0, with the pointer entering at second 3 and leaving at second 6. Today the pair goes dark at second 4 and the pointer plays no part. With the change it stays lit past second 4 and goes dark at second 6. If the pointer instead enters at second 1 and leaves at second 2, the pair stays lit until second 4, just as it does now. With no timed highlight at all, the pair is never lit today; it will be lit exactly while the pointer is over the seat.

I only start a hover when the Button is interactable, so a seat that ignores left clicks does not look inviting. Interactability is read on entry alone: a seat disabled under the pointer stays lit until the pointer leaves, which seems acceptable. One thing still to check is whether seats are ever deactivated while hovered, as the exit event may then not arrive. Tests should pin down both timelines above, a non-interactable seat staying dark on entry, and DisableHighlight darkening both objects even while the pointer is on the seat.

@@ -233,12 +233,28 @@
             
         }
 
+        /// <summary>
+        /// True from the pointer entering the seat while it is clickable until the pointer leaves.
+        /// </summary>
+        private bool hovered;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (GetComponent<Button>().IsInteractable())
+            {
+                hovered = true;
+                SetHighlight(true);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
+            // A highlight from ShowHighlight that is still running keeps its full time.
+            if (!IsInvoking("EndTimedHighlight"))
+            {
+                SetHighlight(false);
+            }
         }
 
         /// <summary>
@@ -388,18 +404,29 @@
         }
         public void ShowHighlight()
         {
-            transform.GetChild(3).gameObject.SetActive(true);
-            wheelButton.GetChild(3).gameObject.SetActive(true);
-            // Invoke calls by method name, so renaming DisableHighlight breaks this without an
+            SetHighlight(true);
+            // Invoke calls by method name, so renaming EndTimedHighlight breaks this without an
             // error. An earlier pending call is cancelled, so each highlight stays its full 4 s.
-            CancelInvoke("DisableHighlight");
-            Invoke("DisableHighlight", 4);
+            CancelInvoke("EndTimedHighlight");
+            Invoke("EndTimedHighlight", 4);
+        }
+
+        private void EndTimedHighlight()
+        {
+            // A pointer still on the seat keeps it lit until OnPointerExit.
+            SetHighlight(hovered);
         }
 
         public void DisableHighlight()
         {
-            transform.GetChild(3).gameObject.SetActive(false);
-            wheelButton.GetChild(3).gameObject.SetActive(false);
+            CancelInvoke("EndTimedHighlight");
+            SetHighlight(false);
+        }
+
+        private void SetHighlight(bool show)
+        {
+            transform.GetChild(3).gameObject.SetActive(show);
+            wheelButton.GetChild(3).gameObject.SetActive(show);
         }
 
         /// <summary>
